The per-band statistics count how many values fall below or above the measuring range in every spectral band, but a caller only ever gets percentile levels back. Nothing tells them that a band was overloaded for half the measurement, or that a band received no values at all, so a doubtful level looks as trustworthy as a sound one.

Let callers read, for each band, how many values were counted and what percentage of them was under range and over range. A band without values should report zero percent. Existing percentile results must stay exactly as they are.

The information asked for is already being gathered. Every value that Add classifies bumps one of the trailing counters of its band block when it is at or above _overRangeLimit or below _underRangeLimit, and the total counter is bumped in every case. LNCPBVector and CustomPercentileCPB then copy those three counters into local arrays, hand them to CalculatePercentiles.LnValues, and drop them. What comes back is a matrix or row of short levels with no hint of how many values stood behind each one.

So the need is one of exposure, not of new bookkeeping. I don't want Add to maintain anything extra: a second set of tallies would have to be reset and sized alongside _counters, and it could drift from the numbers the percentiles are actually based on. Reading the same trailing counters guarantees that the percentages describe exactly the data behind the levels.

The awkward part is that the reading code exists twice. Both percentile members declare three arrays, compute NoOfCounters minus 3, and walk the blocks with a running index. Adding three more readers in that style would mean four or five copies of the same offset arithmetic. I would rather have one private helper that copies one chosen trailing counter out of every band block, and let the two existing members and the new ones all go through it.

The offsets deserve names at that point. Add writes at NumberOfCounters minus 1, 2 and 3, while the readers use the class count plus 0, 1 and 2, so the same layout is expressed in two different ways. Three constants giving the distance from the end of the block, with total at 3, under range at 2 and over range at 1, can serve both the writer and the helper. Swapping under and over range would be an easy mistake here, and it would produce believable but wrong percentages, so it is worth having the order stated once.

The index arithmetic has to come out identical. With a step of 100 over a range of 15000 there are 150 classes, and the three trailing counters make 153 per block. For the second band the present loop has advanced its index to 153 and reads 303, 304 and 305. The helper computes two times 153 minus the distance, which gives 303 for the total, 304 for under range and 305 for over range. For the first band both forms give 150, 151 and 152. The arrays passed to LnValues therefore hold the same contents in the same argument positions, and the calls themselves stay untouched.

I notice that the file uses both NoOfCounters and NumberOfCounters. The existing copy loops use the former and Add uses the latter; they are probably the same number, since the percentiles could not work otherwise. I keep NoOfCounters in the helper because that is what the present reading code relies on, and merging the two names is a separate matter.

For the public surface I choose three properties: the total count per band, the under-range percentage and the over-range percentage. Returning raw under-range and over-range counts would also work, but each caller would then divide by the total and have to remember the empty band. Percentages can be compared between a short and a long measurement, and the total lets anyone who needs an absolute figure recover it. The CPB suffix follows LNCPBVector and CustomPercentileCPB, and it makes an accidental clash with a base class member unlikely.

A concrete case: take two bands, limits of -3300 and 11700, and the values -4000, 12000, 0 and 11700 in one call. Since values go to the bands in turn, the first band gets -4000 and 0, the second gets 12000 and 11700. In the first band -4000 is under range and 0 lands in class 33, so its counters read total 2, under range 1, over range 0. In the second band both values are over range, because the comparison is greater than or equal, so it reads 2, 0 and 2. Today a caller sees only levels for these bands. With the new properties the totals are 2 and 2, the under-range percentages 50 and 0, and the over-range percentages 0 and 100.

That example also settles the wording of the documentation. A value exactly on the upper limit counts as over range, while one exactly on the lower limit is inside the first class. The summaries should therefore say "below the lower limit" and "at or above the upper limit", not a loose "outside the range".

The empty band is the main edge case. Before any data arrives every total is zero, and a floating-point division of zero by zero would yield NaN, which tends to spread into tables and averages. I only divide when the total is positive and otherwise leave the array's default of 0. Zero percent alone would be ambiguous between a clean band and an empty one, which is the reason for publishing the total count beside the percentages.

The division is done in double. Multiplying the integer counter by 100.0 first avoids both integer truncation and overflow for large counts: one over-range value out of three comes out as roughly 33.33, not 33 or 0. I leave rounding to whoever displays the figure. Each property builds a fresh array, as the percentile members already do with their copies, so a caller cannot alter the histogram through the result.

For callers nothing existing moves. The importer reads LNVector on this class, and that still forwards to LNCPBVector with its short matrix. The constructor signature is not involved either. The Excel export, which has a branch for this function type, is a plausible first consumer of the percentages, but that is a later step. The header comment needs to mention the new readings, since it currently describes the trailing counters as something collected only for the percentile calculation.

A test should pin the two-band example above, including the value exactly at 11700, and check that a new instance gives zero totals and zero percentages without NaN. It should also compare LNCPBVector and CustomPercentileCPB with known levels for data that has different under-range and over-range counts in each band, because symmetrical data would hide a swapped offset. Using at least three bands there would also catch an error in the block stride.

@@ -2,8 +2,9 @@
  * Keeps one histogram per spectral band in a single array. Each band block is laid out like the
  * base histogram, with its total, under-range and over-range counters at the end, using
  * 100-hundredth classes over a 15000-hundredth range. Add spreads incoming values over the bands
- * in turn, and LNCPBVector and CustomPercentileCPB collect each band's three trailing counters
- * before CalculatePercentiles works through the blocks.
+ * in turn. LNCPBVector and CustomPercentileCPB pass copies of each band's three trailing counters
+ * to CalculatePercentiles, which works through the blocks. The same counters are also available
+ * as a value count per band and as the percentage of that count below or above the range.
  */
 using System;
 using PRIROLOR.Platform.Data;
@@ -20,24 +21,18 @@
         protected override short Step => 100;
         protected override short StatisticsRange => 15000;
 
+        // Distance of each trailing counter from the end of its band block.
+        private const int TotalFromEnd = 3;
+        private const int UnderRangeFromEnd = 2;
+        private const int OverRangeFromEnd = 1;
+
         public short[][] LNCPBVector
         {
             get
             {
-                var totalCounters = new int[_noOfSpectralBands];
-                var underRangeCounters = new int[_noOfSpectralBands];
-                var overRangeCounters = new int[_noOfSpectralBands];
-                int i = 0;
-                // Band b's block starts at b times NumberOfCounters, and its last three entries
-                // are copied out as that band's total, under-range and over-range counts.
-                var noCounters = NoOfCounters - 3;
-                for (int b = 0; b < _noOfSpectralBands; b++)
-                {
-                    totalCounters[b] = _counters[i + noCounters];
-                    underRangeCounters[b] = _counters[i + noCounters + 1];
-                    overRangeCounters[b] = _counters[i + noCounters + 2];
-                    i += noCounters + 3;
-                }
+                var totalCounters = TrailingCounters(TotalFromEnd);
+                var underRangeCounters = TrailingCounters(UnderRangeFromEnd);
+                var overRangeCounters = TrailingCounters(OverRangeFromEnd);
                 // The result is indexed by percentile, in the caller's order, and then by band.
                 return CalculatePercentiles.LnValues(_noOfSpectralBands, Percentiles, _counters, 0,
                      NumberOfCounters - 3, totalCounters, underRangeCounters, overRangeCounters, _underRangeLimit,
@@ -47,18 +42,9 @@
 
         public short[] CustomPercentileCPB(short percentile)
         {
-            var totalCounters = new int[_noOfSpectralBands];
-            var underRangeCounters = new int[_noOfSpectralBands];
-            var overRangeCounters = new int[_noOfSpectralBands];
-            int i = 0;
-            var noCounters = NoOfCounters - 3;
-            for (int b = 0; b < _noOfSpectralBands; b++)
-            {
-                totalCounters[b] = _counters[i + noCounters];
-                underRangeCounters[b] = _counters[i + noCounters + 1];
-                overRangeCounters[b] = _counters[i + noCounters + 2];
-                i += noCounters + 3;
-            }
+            var totalCounters = TrailingCounters(TotalFromEnd);
+            var underRangeCounters = TrailingCounters(UnderRangeFromEnd);
+            var overRangeCounters = TrailingCounters(OverRangeFromEnd);
             // [0] selects the single percentile row, giving one value per band.
             return CalculatePercentiles.LnValues(_noOfSpectralBands, new[]{percentile}, _counters, 0,
                 NumberOfCounters - 3, totalCounters, underRangeCounters, overRangeCounters, _underRangeLimit,
@@ -71,6 +57,48 @@
         /// still gets the base property.
         /// </summary>
         public short[][] LNVector => LNCPBVector;
+
+        /// <summary>
+        /// Number of values counted in each band, under-range and over-range values included.
+        /// Entries equal to short.MinValue are not counted.
+        /// </summary>
+        public int[] TotalCountCPB => TrailingCounters(TotalFromEnd);
+
+        /// <summary>
+        /// Percentage of each band's counted values that lie below the lower limit; 0 for a band
+        /// without values.
+        /// </summary>
+        public double[] UnderRangePercentageCPB => PercentageOfTotal(UnderRangeFromEnd);
+
+        /// <summary>
+        /// Percentage of each band's counted values that lie at or above the upper limit; 0 for a
+        /// band without values.
+        /// </summary>
+        public double[] OverRangePercentageCPB => PercentageOfTotal(OverRangeFromEnd);
+
+        private int[] TrailingCounters(int fromEnd)
+        {
+            var trailingCounters = new int[_noOfSpectralBands];
+            // Band b's block ends just before (b + 1) times NoOfCounters, and its last three
+            // entries are that band's total, under-range and over-range counts.
+            for (int b = 0; b < _noOfSpectralBands; b++)
+                trailingCounters[b] = _counters[(b + 1) * NoOfCounters - fromEnd];
+            return trailingCounters;
+        }
+
+        private double[] PercentageOfTotal(int fromEnd)
+        {
+            var totalCounters = TrailingCounters(TotalFromEnd);
+            var rangeCounters = TrailingCounters(fromEnd);
+            var percentages = new double[_noOfSpectralBands];
+            for (int b = 0; b < _noOfSpectralBands; b++)
+            {
+                // A band without values keeps 0 instead of dividing by zero.
+                if (totalCounters[b] > 0)
+                    percentages[b] = 100.0 * rangeCounters[b] / totalCounters[b];
+            }
+            return percentages;
+        }
 
         public StatisticsCPB(short[] percentiles, float sensitivity, int noOfSpectralBands)
                     : base(percentiles, sensitivity)
@@ -97,13 +125,13 @@
                     // block; with limits -3300..11700, a value of 0 goes to class 33 of that
                     // block.
                     if (value >= _overRangeLimit)
-                        _counters[i + NumberOfCounters - 1]++;
+                        _counters[i + NumberOfCounters - OverRangeFromEnd]++;
                     else if (value < _underRangeLimit)
-                        _counters[i + NumberOfCounters - 2]++;
+                        _counters[i + NumberOfCounters - UnderRangeFromEnd]++;
                     else
                         _counters[i + (value - _underRangeLimit) / Step]++;
 
-                    _counters[i + NumberOfCounters - 3]++;
+                    _counters[i + NumberOfCounters - TotalFromEnd]++;
                 }
 
                 // Values arrive band by band: each successive value moves to the next band block,
